The Back and Elastic easings come in one fixed strength. Back always swings past its end by about a tenth of the distance, so a long move overshoots by a lot of pixels and a short one barely shows it. The Elastic wave always has the same period. Callers should be able to choose how far Back overshoots and how long one Elastic swing lasts, for each call. Zero overshoot should mean no overshoot, and a period of zero or less should mean no swing. Calls that ask for neither must get the values they get today.

`Ease` takes an ease type, two end values and a progress, and multiplies the distance by `Curve(easeType, t)`. Nothing in that signature lets a caller say anything about the shape beyond the type. For most types that is fine, because a quadratic has nothing to tune. Back and Elastic are different: `InBack` holds an `overshoot` constant of 1.70158 and `InElastic` holds a `period` constant of 0.3, both local to the helper and out of reach.

The fixed overshoot matters because the result scales with the distance. The Back polynomial is t² × ((s + 1)t − s), and its lowest point is at t = 2s / 3(s + 1), with a depth of 4s³ / 27(s + 1)². For s = 1.70158 that is almost exactly 0.1. So an `OutBack` move of 40 units runs 4 units past its target, and one of 1000 units runs 100 past it. Callers use `Ease` for positions with source and destination points, so both lengths are probably realistic, and today the only remedy is another ease type.

An `OutBack` move from 0 to 100 at t = 0.5 shows the difference. `InBack(0.5)` is 0.25 × (1.35079 − 1.70158), about −0.0877, so the present value is about 108.77. With an overshoot of 1 the bracket is 2 × 0.5 − 1 = 0 and the value is exactly 100. With an overshoot of 0 the curve is t³, so the value is 87.5, the same as `OutCubic`. With 3 it is 125. A call that gives no overshoot still gets about 108.77.

For Elastic I take `OutElastic` from 0 to 200 at t = 0.5. With the period at 0.3, p is −0.5 and the shift is 0.075, so the sine argument is −0.575 / 0.3 turns, which has a sine of 0.5. The envelope is 2^(−5), `InElastic` gives −0.015625, and the result is 203.125. With a period of 0.5 the argument is −1.25 turns, the sine is −1, `InElastic` gives 0.03125 and the result is 193.75. The wave is slower, so at the halfway point it is on the other side of the target.

I make both settings optional trailing parameters on `Ease` and `Curve`, with the present numbers as their defaults. Existing callers pass four arguments to `Ease`, and those calls compile unchanged and reach the same formulas with the same numbers. Named arguments let a caller set only the period without restating the overshoot. The two defaults become public constants, so a caller can write something like half the default overshoot without copying 1.70158. One kind of use would notice the wider signature: assigning `Ease` or `Curve` to a delegate. I think that is unlikely here, but a search for it is cheap.

I considered a single "strength" number whose meaning depends on the ease type. It would be shorter, but a strength of 0.3 would be a sensible period and a nearly invisible overshoot, and one shared default could not serve both families. Two separately named values say what they do, and every type that has no use for them ignores them. I also considered stating the overshoot directly as a fraction of the distance. That reads better at the call site, but it means solving a cubic for s on every call, and the default would no longer be the exact 1.70158 that keeps current results in place. The depth formula goes in a comment instead, so someone choosing a number can work it out.

The InOut forms need some care. `InOut` takes a one-argument function, and `InElastic` and `InBack` now take two. The obvious answer is a lambda that captures `period` or `overshoot` inside the switch. Captured parameters live for the whole method body, though, so the compiler creates the capture object on entry to `Curve`, and every call would pay for it, even for `InQuad`. These functions probably run every frame for each moving object, so I don't want that. The lambda already used for `InOutBounce` captures nothing and has no such cost.

So I give `InOut` a second form that accepts a two-argument function and passes the setting through. The halves are computed just as in the existing form: the first half is easeIn(2t) / 2 and the second is its mirror. The cost is one more small helper with the same arithmetic, which I find easier to accept than an allocation on unrelated paths.

Each half of an InOut curve is the In curve at half size and double speed. An overshoot that gives 10% on `OutBack` gives 5% on `InOutBack`, and a period of 0.3 covers 0.15 of the whole tween on `InOutElastic`. That is already so today, and I leave it alone because changing it would alter existing motion. It does deserve a mention in the documentation of the defaults, since people will now be choosing these numbers.

A period of zero is the one input that would break the arithmetic: the division gives an infinite angle, its sine is NaN, and a NaN position is unpleasant to trace. A negative period has no useful meaning either. I treat both as "no swing" and return `InExpo(t)`. That is the natural limit, since with a very long period the sine stays at −1 over the whole curve and only the envelope 2^(10p) remains, which is the `InExpo` formula. The check for the exact ends at 0 and 1 still comes first.

The overshoot needs no such guard. The polynomial is finite for any finite value, and since (s + 1) − s is 1, the curve still ends at 1. Zero turns it into t³, with no dip. `Ease` also returns `from` and `to` themselves outside the open range, so neither setting can move where a tween begins or finishes.

Tests should pin the default first: for all six Back and Elastic types, omitting the settings and passing the two constants give equal results at several t, and `OutBack` at 0.5 stays near 1.0877. Then overshoot 0 should match the Cubic types and period 0 or −1 the Expo types, including both InOut forms. `InOutBack` with a custom overshoot should satisfy f(t) + f(1 − t) = 1 within rounding. Last, `InQuad` should give the same result whatever is passed for either setting.

@@ -3,6 +3,8 @@
  * Curve. Curve builds each Out curve as 1 − In(1 − t) and each InOut curve with the InOut helper.
  * Bounce works the other way: OutBounce is the base and the In form is derived from it. An unknown
  * ease type gives linear t.
+ * The Back curves take an overshoot and the Elastic curves a period. Both are optional, every
+ * other ease type ignores them, and neither changes the values at t = 0 and t = 1.
  */
 using System;
 
@@ -11,19 +13,43 @@
 	/// <summary>イージング (<see cref="EaseType"/> の 30 種類の曲線)。</summary>
 	public static class UTween
 	{
+		/// <summary>
+		/// Back 系の行き過ぎの強さの既定値。
+		/// 最大で移動量の約 10% 行き過ぎます (InOut ではその半分)。
+		/// </summary>
+		public const float DefaultOvershoot = 1.70158f;
+
+		/// <summary>
+		/// Elastic 系の揺れの周期の既定値。
+		/// 曲線全体を 1 とした長さです (InOut では前半と後半をそれぞれ 1 とします)。
+		/// </summary>
+		public const float DefaultPeriod = 0.3f;
+
 		/// <summary>from から to へ、進み具合 t (0～1) のときの値。</summary>
-		public static float Ease(EaseType easeType, float from, float to, float t)
+		/// <param name="easeType">曲線の種類。</param>
+		/// <param name="from">t = 0 のときの値。</param>
+		/// <param name="to">t = 1 のときの値。</param>
+		/// <param name="t">進み具合。</param>
+		/// <param name="overshoot">Back 系だけが使う行き過ぎの強さ。0 で Cubic と同じ。</param>
+		/// <param name="period">Elastic 系だけが使う揺れの周期。0 以下で Expo と同じ。</param>
+		public static float Ease(EaseType easeType, float from, float to, float t,
+			float overshoot = DefaultOvershoot, float period = DefaultPeriod)
 		{
 			if (t <= 0f)
 				return from;
 			if (t >= 1f)
 				return to;
 			// For example, Ease(InQuad, 10, 20, 0.5) = 10 + 10 × 0.25 = 12.5.
-			return from + (to - from) * Curve(easeType, t);
+			return from + (to - from) * Curve(easeType, t, overshoot, period);
 		}
 
 		/// <summary>0～1 の進み具合を曲線で変えた値 (0 で 0、1 で 1)。</summary>
-		public static float Curve(EaseType easeType, float t)
+		/// <param name="easeType">曲線の種類。</param>
+		/// <param name="t">進み具合。</param>
+		/// <param name="overshoot">Back 系だけが使う行き過ぎの強さ。0 で Cubic と同じ。</param>
+		/// <param name="period">Elastic 系だけが使う揺れの周期。0 以下で Expo と同じ。</param>
+		public static float Curve(EaseType easeType, float t,
+			float overshoot = DefaultOvershoot, float period = DefaultPeriod)
 		{
 			switch (easeType)
 			{
@@ -49,12 +75,12 @@
 				case EaseType.InCirc: return InCirc(t);
 				case EaseType.OutCirc: return 1f - InCirc(1f - t);
 				case EaseType.InOutCirc: return InOut(InCirc, t);
-				case EaseType.InElastic: return InElastic(t);
-				case EaseType.OutElastic: return 1f - InElastic(1f - t);
-				case EaseType.InOutElastic: return InOut(InElastic, t);
-				case EaseType.InBack: return InBack(t);
-				case EaseType.OutBack: return 1f - InBack(1f - t);
-				case EaseType.InOutBack: return InOut(InBack, t);
+				case EaseType.InElastic: return InElastic(t, period);
+				case EaseType.OutElastic: return 1f - InElastic(1f - t, period);
+				case EaseType.InOutElastic: return InOut(InElastic, t, period);
+				case EaseType.InBack: return InBack(t, overshoot);
+				case EaseType.OutBack: return 1f - InBack(1f - t, overshoot);
+				case EaseType.InOutBack: return InOut(InBack, t, overshoot);
 				// Bounce reverses the usual pattern: In is derived from OutBounce.
 				case EaseType.InBounce: return 1f - OutBounce(1f - t);
 				case EaseType.OutBounce: return OutBounce(t);
@@ -79,24 +105,32 @@
 		/// </summary>
 		static float InCirc(float t) => 1f - (float)Math.Sqrt(Math.Max(0f, 1f - t * t));
 
-		static float InElastic(float t)
+		/// <summary>
+		/// A period of 0 or less means no swing, which leaves only the envelope: InExpo.
+		/// </summary>
+		static float InElastic(float t, float period)
 		{
 			// Both ends are returned exactly, so the curve starts at 0 and ends at 1.
 			if (t <= 0f || t >= 1f)
 				return t <= 0f ? 0f : 1f;
-			const float period = 0.3f;
-			const float shift = period / 4f;
+			// Dividing by a period of 0 below would give NaN.
+			if (period <= 0f)
+				return InExpo(t);
+			var shift = period / 4f;
 			var p = t - 1f;
 			// p runs from −1 to 0, so the 2^(10p) envelope grows toward t = 1 while the sine wave
-			// repeats every 0.3.
+			// repeats once every period.
 			return -(float)(Math.Pow(2, 10 * p) * Math.Sin((p - shift) * (2 * Math.PI) / period));
 		}
 
-		static float InBack(float t)
+		/// <summary>
+		/// The curve dips below 0 before rising. An overshoot of 0 gives t³, which has no dip.
+		/// </summary>
+		static float InBack(float t, float overshoot)
 		{
-			const float overshoot = 1.70158f;
-			// The curve dips below 0 before rising; at t = 0.5 it is 0.25 × (2.70158 × 0.5 −
-			// 1.70158) ≈ −0.088.
+			// With the default overshoot, t = 0.5 gives 0.25 × (2.70158 × 0.5 − 1.70158) ≈ −0.088.
+			// For an overshoot s the dip is deepest at t = 2s / 3(s + 1), where its depth is
+			// 4s³ / 27(s + 1)²: about 0.037 for 1, 0.1 for the default and 0.25 for 3.
 			return t * t * ((overshoot + 1f) * t - overshoot);
 		}
 
@@ -123,5 +157,11 @@
 		/// <summary>前半を in の曲線、後半をその逆 (out) にします。</summary>
 		static float InOut(Func<float, float> easeIn, float t) =>
 			t < 0.5f ? easeIn(t * 2f) / 2f : 1f - easeIn((1f - t) * 2f) / 2f;
+
+		/// <summary>上と同じで、easeIn に option (overshoot か period) も渡します。</summary>
+		// The option is passed along rather than captured in a lambda, because a capture in Curve
+		// would allocate on every call, whatever the ease type.
+		static float InOut(Func<float, float, float> easeIn, float t, float option) =>
+			t < 0.5f ? easeIn(t * 2f, option) / 2f : 1f - easeIn((1f - t) * 2f, option) / 2f;
 	}
 }
